The interlocking route read endpoint blames the wrong side for some failures. If reading the route definitions fails on JSON that cannot be parsed, the caller gets 400 and is told the request was invalid, although it had already been accepted. If the connection breaks while the request body is still arriving, the answer is 503 `account_storage_unavailable`, although storage was never involved. The first case should be answered as a 503 storage failure and the second as a 400 invalid request, using the existing reasons, so that operators and clients look in the right place. Other refusals should stay as they are.

The handler does two different jobs under one `try`. First it takes the caller's body, parses it, checks it and binds it; then it asks the process state for the route definitions through `ReadInterlockingRouteDefinitionsAsync`. The `catch` clauses at the end go by exception type alone, so they cannot tell which of the two jobs failed. For most types that is harmless, but `JsonException` and `IOException` can come from either one, and each is mapped as though it had only one source.

`JsonException` is mapped to 400 with the invalid-request reason. That is right when the body is malformed or does not bind. It is wrong once `ValidRequest` has passed and the state is at work: the request is sound by then, and a parse failure must concern something the runtime itself was reading. I have still to check whether the state method turns such failures into a result of its own, but nothing in the handler guarantees that, and the answer it would give if one escaped is misleading.

`IOException` has the opposite fault. The last clause turns it into 503 with `account_storage_unavailable`, which suits the state read. `JsonDocument.ParseAsync`, however, pulls from `context.Request.Body`, and a network stream can raise an `IOException` too when the peer goes away halfway through. `BadHttpRequestException` is caught earlier and keeps its own status code, but a plain connection failure falls through to the storage clause. Whoever watches the responses then sees a storage outage that never happened.

Two inputs make this concrete. Suppose a valid body is accepted and the state read then meets truncated JSON and throws `JsonException`: today the answer is 400 with `InvalidRequest`, and afterwards it is 503 with `account_storage_unavailable`. Suppose instead that the connection is reset after the first few bytes of the body and the stream throws `IOException`: today that gives 503 with `account_storage_unavailable`, and afterwards 400 with `InvalidRequest`. A body such as `{"a":` gives 400 in both versions, because its `JsonException` arises while the body is being parsed.

The cure is to let the place of the failure decide, not only its type. I move the parsing, the unique-object check, the strict binding and the validation into a private method with its own handlers, and leave the state read under the handler's existing ones. The method hands back either the accepted request or the refusal to send. That keeps the fixed order of checks: a body that fails the unique-object check is still refused before any binding.

I considered a local flag that flips once the request is accepted, with exception filters testing it. It would be shorter, but every future clause would have to remember the flag, and a reader would have to trace where it changes. Nesting a second `try` inside the first would work as well, though the request would then have to be declared outside it and the handler would grow harder to follow. Returning a pair avoids throwing a private exception merely to carry a refusal, and it fits a handler that already returns refusals directly.

The clauses inside the new method need care with order. `BadHttpRequestException` derives from `IOException`, so it has to come first, or an oversized body would lose its 413 and become a flat 400. I choose 400 for the plain `IOException` because an incomplete body is an incomplete request; in many such cases the client is gone and will never read the reply, but the recorded status is still worth getting right. `ObjectDisposedException` and `UnauthorizedAccessException` are deliberately not caught there: they travel up to the handler and keep their present 503 answers. Cancellation is caught in neither place, just as now.

One lifetime changes. The `JsonDocument` is currently kept until the handler finishes, and it will now be disposed as soon as the request has been bound. That is safe because the serializer builds an object that does not lean on the document's pooled buffers; even a member typed as a JSON element would receive its own copy. Releasing the buffers before waiting on the state read is a small gain and not the purpose.

I add no new reason strings. Clients probably compare them, and the two that exist already describe both situations once they are attached to the right failures. What a caller can notice is therefore limited to the two swapped answers. The route is registered through `RuntimeInterlockingRouteRoutes.Map(app, state)`, and that call is untouched. The comments that describe how a `JsonException` is answered need to say that this holds for the request only, since the same type now has a second meaning further on.

Tests should pin down both sides of the boundary. A state read that throws `JsonException` should yield 503 with the storage reason, and a request stream that throws `IOException` partway should yield 400 with the invalid-request reason. Beside them belong the cases that must not move: a malformed body and one with an unknown member at 400, a chunked body over the limit still carrying 413 from its exception, and an `IOException` from the state read at 503. The 413 case matters most, since it is the one that a careless reordering of the clauses would break without any compiler complaint if the status were folded into the general handler.

@@ -3,7 +3,9 @@
  * Before reading, the handler checks authentication and the JSON content type, limits the body to
  * 1024 bytes, parses with a depth limit and requires a root object that passes the unique-object
  * check. It then deserializes strictly, validates the request and reads through the process state.
- * Each failure becomes a refusal result carrying a status code and a reason.
+ * Each failure becomes a refusal result carrying a status code and a reason. Failures while the
+ * body is read are answered as a bad request, failures while the definitions are read as
+ * unavailable storage.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Strict settings accept numbers only as JSON numbers and match property names exactly.
     /// Unknown members or missing required constructor parameters throw a JsonException, which is
-    /// answered with 400.
+    /// answered with 400 because it arises while the request is read.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(AccountProtocol.Json)
     {
@@ -52,15 +54,10 @@
         try
         {
             RuntimeRequestUse use = state.Requests.RequireUse(context);
-            using JsonDocument document = await JsonDocument.ParseAsync(context.Request.Body,
-                new JsonDocumentOptions { MaxDepth = MaximumJsonDepth }, use.Token).ConfigureAwait(false);
-            // A body that fails this check is refused before any binding happens.
-            if (!SidecarJwtSigner.IsUniqueObject(document.RootElement)) return Refuse(StatusCodes.Status400BadRequest, InvalidRequest);
-            InterlockingRouteDefinitionRequest? request = document.RootElement.Deserialize<InterlockingRouteDefinitionRequest>(Json);
-            if (!InterlockingRouteDefinitionProtocol.ValidRequest(request))
-                return Refuse(StatusCodes.Status400BadRequest, InvalidRequest);
-            // The use is checked again after the read completes, since the await may span a
-            // change.
+            (InterlockingRouteDefinitionRequest? request, IResult? refused) =
+                await ReadRequestAsync(context, use.Token).ConfigureAwait(false);
+            if (refused is not null) return refused;
+            // The use is checked after each of the two reads, since either await may span a change.
             state.Requests.RequireCurrent(use);
             InterlockingRouteDefinitionResult result = await state.ReadInterlockingRouteDefinitionsAsync(request!, use.Token).ConfigureAwait(false);
             state.Requests.RequireCurrent(use);
@@ -69,23 +66,51 @@
             if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } postDenied) return postDenied;
             return Results.Json(result, AccountProtocol.Json);
         }
-        catch (JsonException)
-        {
-            return Refuse(StatusCodes.Status400BadRequest, InvalidRequest);
-        }
-        catch (BadHttpRequestException badRequest)
-        {
-            // This covers bodies that exceed the limit set above; the exception carries its own
-            // status code, such as 413.
-            return Refuse(badRequest.StatusCode, InvalidRequest);
-        }
         catch (ObjectDisposedException)
         {
             return Refuse(StatusCodes.Status503ServiceUnavailable, "account_stopping");
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
+            // ReadRequestAsync answers for the body, so a JsonException that arrives here is not
+            // the caller's fault.
             return Refuse(StatusCodes.Status503ServiceUnavailable, "account_storage_unavailable");
+        }
+    }
+
+    /// <summary>
+    /// Reads, binds and validates the body. Returns either the accepted request or the refusal to
+    /// send. Only failures of the body itself are answered here; all others reach the caller.
+    /// </summary>
+    private static async Task<(InterlockingRouteDefinitionRequest? Request, IResult? Refused)> ReadRequestAsync(
+        HttpContext context, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using JsonDocument document = await JsonDocument.ParseAsync(context.Request.Body,
+                new JsonDocumentOptions { MaxDepth = MaximumJsonDepth }, cancellationToken).ConfigureAwait(false);
+            // A body that fails this check is refused before any binding happens.
+            if (!SidecarJwtSigner.IsUniqueObject(document.RootElement))
+                return (null, Refuse(StatusCodes.Status400BadRequest, InvalidRequest));
+            InterlockingRouteDefinitionRequest? request = document.RootElement.Deserialize<InterlockingRouteDefinitionRequest>(Json);
+            if (!InterlockingRouteDefinitionProtocol.ValidRequest(request))
+                return (null, Refuse(StatusCodes.Status400BadRequest, InvalidRequest));
+            return (request, null);
+        }
+        catch (JsonException)
+        {
+            return (null, Refuse(StatusCodes.Status400BadRequest, InvalidRequest));
+        }
+        catch (BadHttpRequestException badRequest)
+        {
+            // This covers bodies that exceed the server limit; the exception carries its own
+            // status code, such as 413. It is an IOException, so it must be caught first.
+            return (null, Refuse(badRequest.StatusCode, InvalidRequest));
+        }
+        catch (IOException)
+        {
+            // The connection failed before the whole body arrived; storage is not involved.
+            return (null, Refuse(StatusCodes.Status400BadRequest, InvalidRequest));
         }
     }
 
